Inventory slots hold their items in a plain list whose last entry acts as the top of the stack, but the slot type offers nothing for working at that end. Every caller that takes the top item, often once per shot or throw, has to index the list by hand, and probably removes the item in whatever way is at hand. Removing by value scans from the front, so the top item is found last. Taking, adding and counting slot items should be cheap, allocation-free and safe on an empty or unassigned slot, without changing what gets saved.

Today `InventorySlot` is three AI timing fields and a bare `List<InventoryItem> Items`. Its doc comment says the list is not initialised, so a fresh slot has a null `Items` until someone assigns one. The class has no behaviour. Everything that works with a slot's contents reaches straight into the list.

I know of one such caller in the program. It takes the top item as `Slot.Items[Slot.Items.Count - 1]`, then removes the slot's dictionary entry by `Removed.Classfile`. That tells me the end of the list is treated as the top. Items go on and come off at that end, much like a stack of arrows or throwables that shrinks one per use. Firing and throwing run every frame for every character, AI included, so reaching the top of a slot is on a hot path.

The weakness is that the list does not know it is being used as a stack. Callers have to write the bounds arithmetic themselves and check for null and empty every time. For removal they probably reach for `List.Remove(item)` after reading the top. `Remove` walks from index 0 and compares each entry with the default equality comparer. `InventoryItem` does not override `Equals`, so that is a reference comparison per entry. The top item is the last one reached, so taking the top of an n-item slot costs n comparisons. `RemoveAt(Count - 1)` costs none and shifts nothing. I cannot change the callers here, but I can give the slot operations that do the cheap thing, so the hot paths can use them.

The cleanest place is the slot itself. I am adding `Count` and `Top` as read-only properties, and `Pop()`, `Push(item)` and `PopMany(count)` as methods. `Pop` reads the last index once, keeps the item, calls `RemoveAt` on that index and returns the item. `PopMany` trims several items from the end with one `RemoveRange`, for the case where a whole volley or a stack split leaves at once. That avoids a loop of single removals. None of these allocate, except `Push` when it meets a null list or the list has to grow.

I considered making `Items` start as an empty list through a field initialiser, so callers could skip the null check. That would change what a new slot looks like. It would also change what XmlSerializer does on load, since it reuses an existing list instance rather than assigning one. The `Items` comment promises a null list until assigned, and other code may test for that. So the helpers treat null exactly like empty instead. `Count` gives 0, `Top` and `Pop` give null, and `PopMany` gives 0. Only `Push` creates the list, because it is the one operation that must have somewhere to put the item. I mend the `Items` comment to say so.

I also considered a different collection type, such as a `Stack<InventoryItem>`. `Items` is a public field that callers index directly, and it is written by both binary and XML serialization. Swapping the type would break every index expression and change the saved format. The list stays, and the stack behaviour lives in methods over it.

Serialization has to stay byte-for-byte the same. The binary formatter writes fields only. I add no fields, so a saved slot still carries `AIFiringTime`, `AINextFiringTime`, `AIFiringNumber` and `Items`, and nothing else. XmlSerializer writes public read/write properties but skips get-only ones that are not collections. `Count` is an int and `Top` is an `InventoryItem`, so neither would be written anyway. I still put `[System.Xml.Serialization.XmlIgnore]` on both, in the same fully qualified form the file already uses on `Item` and `Owner`. That makes the intent plain if someone later adds a setter. Methods never take part in either format.

Here is a worked example with a slot of 30 arrows. Reading the top by hand is `Items[29]`. Removing it by value then compares entries 0 through 29 before it finds the match at the end. With the new code, `Top` returns the same `Items[29]`. `Pop()` returns that item and calls `RemoveAt(29)`. The count drops to 29, no entry moves and nothing is searched. Afterwards `Count` reads 29 and `Top` is the item that was at index 28.

A second example covers the edges. With a slot whose `Items` is null, `Count` is 0, `Top` is null, `Pop()` is null and `PopMany(5)` is 0, and the list stays null. `Push(x)` creates a list holding only `x`. With a three-item list, `PopMany(5)` clamps to 3, removes all three with `RemoveRange(0, 3)` and returns 3. `PopMany(0)` and `PopMany(-2)` return 0 and leave the list alone. I clamp rather than throw because "take up to n" is how a volley draws from a depleted stack. The return value tells the caller how many it actually got.

Existing code keeps working unchanged. `Slot.Items[Slot.Items.Count - 1]` still compiles and returns the same item, because `Items` is untouched. Nothing is renamed. No order, default or exception of any existing path moves. The new members only add ways to do the same work more cheaply, and callers can switch over at their own pace. The file header gets one sentence saying slots expose top-of-stack operations that leave the persisted shape alone. The slot banner gets a note that the end of the list is the top, so the convention the callers already follow is written down where the type is declared.

Tests should pin a few things. `Pop` on a populated slot returns the same reference as `Top` did and lowers `Count` by exactly one. Repeated `Pop` calls return the items in reverse insertion order. `Push` followed by `Pop` round-trips the same instance. On a null list, every reader returns its empty value and leaves `Items` null, while `Push` creates it. `PopMany` clamps at the list size and ignores non-positive counts. One more test should serialize a slot with XmlSerializer and with the binary formatter before and after the change. It should confirm the output is identical, so no `Count` or `Top` element appears in the XML.

One thing still has to be checked in the callers as they adopt this. Code that removes the slot's dictionary entry once the last item is taken should test `Count == 0` after `Pop`. It should not compare against a count it captured earlier. That stays the caller's business, and the slot should not take it on.

@@ -5,7 +5,9 @@
  * disk while a running potion cannot. Live object references (an item's GameObjectClass and the
  * Controls owner) are excluded from both binary and XML serialization. A saved item therefore
  * keeps only its Classfile string, ID and numeric values, and anything that reads Item or Owner
- * after loading must cope with them being null.
+ * after loading must cope with them being null. Inventory slots also offer top-of-stack access
+ * (count, peek, pop, push) that works on the end of the item list; these are read-only
+ * properties and methods, so the persisted shape of a slot is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
     }
 
     // ===============================================================================
-    // This is a character inventory slot with its items.
+    // This is a character inventory slot with its items. The last entry of Items is
+    // the top of the slot, so taking and adding items happens at the end of the list.
     // ===============================================================================
 
     [Serializable]
@@ -71,10 +74,76 @@
         public double AINextFiringTime;
         public int AIFiringNumber;
         /// <summary>
-        /// Not initialised here, so a new slot has a null list until one is assigned, and
-        /// serialization writes it as it stands.
+        /// Not initialised here, so a new slot has a null list until one is assigned or Push
+        /// creates it, and serialization writes it as it stands. Count, Top, Pop and PopMany
+        /// treat a null list as empty.
         /// </summary>
         public List<InventoryItem> Items;
+
+        /// <summary>
+        /// Number of items in the slot, 0 while Items is null. Read-only, so neither formatter
+        /// writes it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int Count
+        {
+            get { return Items == null ? 0 : Items.Count; }
+        }
+
+        /// <summary>
+        /// The item at the end of Items without removing it, or null when the slot is empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public InventoryItem Top
+        {
+            get
+            {
+                if (Items == null || Items.Count == 0)
+                    return null;
+                return Items[Items.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the item at the end of Items, or null when the slot is empty.
+        /// RemoveAt on the last index moves no other entries, unlike removing by value, which
+        /// compares from the front and reaches the top item last.
+        /// </summary>
+        public InventoryItem Pop()
+        {
+            if (Items == null)
+                return null;
+            int last = Items.Count - 1;
+            if (last < 0)
+                return null;
+            InventoryItem item = Items[last];
+            Items.RemoveAt(last);
+            return item;
+        }
+
+        /// <summary>
+        /// Appends an item at the end of Items, creating the list on first use.
+        /// </summary>
+        public void Push(InventoryItem item)
+        {
+            if (Items == null)
+                Items = new List<InventoryItem>();
+            Items.Add(item);
+        }
+
+        /// <summary>
+        /// Removes up to count items from the end of Items in a single RemoveRange call and
+        /// returns how many were removed; non-positive counts and an empty slot remove nothing.
+        /// </summary>
+        public int PopMany(int count)
+        {
+            if (Items == null || count <= 0)
+                return 0;
+            if (count > Items.Count)
+                count = Items.Count;
+            Items.RemoveRange(Items.Count - count, count);
+            return count;
+        }
     }
 
     // ===============================================================================
